Code working with a customer record has no clean way to tell whether an optional detail was ever supplied. Gender, Deceased and VIP_Indicator read as ordinary values when absent, the birth date reads as the current time, and merely looking at PersonName, EmployerInfo or TPA_Extensions puts an empty element into the XML. Once one of the four attributes has been assigned, its property offers no way to withdraw it. Callers should be able to ask whether each of these seven is present without changing the record, and to withdraw any of the four attributes. Existing reads, assignments and output must stay as they are.

The record keeps two facts about each value-type attribute: the value and a flag saying whether it counts. The Gender, Deceased, BirthDateUtc and VIP_Indicator setters store the value and raise the matching flag, but the getters only hand back the value. The flag is what decides whether the attribute appears in the output, and the properties never let a caller see it. Code that wants the answer has to reach for the double-underscore fields, which are there for the serializer.

The birth date is where this hurts most. The constructor presets it to the current local time without marking it specified, so a record with no birth date still answers with a plausible moment. Take a new record created at 14:00 local time on 10 May 2024 in a zone at UTC+2. BirthDateUtc returns 12:00 UTC on that same day. Nothing in the returned value says that the customer never gave a birth date, and a caller computing an age gets zero.

For the booleans the ambiguity is quieter. Deceased returns false both when the attribute is absent and when someone assigned false. Those two records are different in XML, since assigning false to VIP_Indicator, for example, still writes VIP_Indicator="false". Reading the property cannot separate the two cases.

The single child elements have a different cause with the same effect. The PersonName, EmployerInfo and TPA_Extensions getters create an empty object when the field is null and store it. Comparing the property with null is therefore useless, because it never returns null, and the comparison itself changes the record: the empty object is serialized afterwards. A caller that only wants to know whether an employer was sent ends up sending an empty EmployerInfo element.

So I introduce one read-only answer per item: HasGender, HasDeceased, HasBirthDate, HasVIP_Indicator, HasPersonName, HasEmployerInfo and HasTPA_Extensions. The first four return the flag, and the last three compare the field with null. None of them goes through a creating getter, so asking the question leaves the record exactly as it was. Each carries XmlIgnore like the properties next to it, although a bool without a setter would not be serialized anyway.

The other half is withdrawal. For the child elements it exists already, since assigning null to PersonName stores null and clears the element. The attributes have no counterpart: every assignment raises the flag, and a bool or a DateTime has no null to assign. I therefore give those four a method each: ClearGender, ClearDeceased, ClearBirthDate and ClearVIP_Indicator. I do not give the child elements one, because it would only be a second spelling of assigning null.

I consider nullable properties instead, where null means absent in both directions. Changing the type of Gender or Deceased is out, because it would break code that reads them as plain values today. A parallel nullable property beside each one would work for the attributes, but it would leave two properties for the same datum, and the child elements would still need something else. A presence question reads the same way for all seven.

Making the getters of the child elements return null when nothing is there is also tempting, and it would remove the side effect at its root. It would also break callers that write straight into the object the getter creates, which the header describes as the purpose of that behaviour. A reservation exposes its Customer as this type, so such code is probably spread around the program. The getters stay untouched.

Naming needs some care. XmlSerializer gives meaning to members whose name is another member's name plus Specified, and to methods that start with ShouldSerialize. I stay away from both patterns so that nothing new can influence what is written. Has and Clear carry no such meaning, and the rest of each name repeats the property exactly, including the underscore in VIP_Indicator and TPA_Extensions.

Clearing should do more than lower the flag. If ClearGender left the old value behind, Gender would keep returning it although the record no longer claims one. I put each value back to what a new record holds: the enum's zero value for Gender, false for the two booleans, and the current local time for the birth date, matching the constructor's preset. A cleared birth date then behaves like one that was never given, and the former date does not linger in the object. The price is that BirthDateUtc after clearing still returns a plausible moment, which is why HasBirthDate is the thing to check first.

With the new members, the record from 10 May 2024 answers HasBirthDate with false while BirthDateUtc still gives 12:00 UTC. After BirthDateUtc is set to 3 February 1980 UTC, HasBirthDate is true, and after ClearBirthDate it is false again and the attribute is left out. For VIP_Indicator, a new record gives false for both the value and HasVIP_Indicator. Assigning false makes HasVIP_Indicator true, and today that difference can only be found in the flag field.

A few edge cases follow from this. Clearing an absent attribute is harmless, though ClearBirthDate refreshes the preset time. Assigning after a clear raises the flag as usual. HasPersonName turns true once somebody has read PersonName on a record without one, since the empty object then exists and will be written. I describe that in the comment instead of trying to judge whether the object is empty: the question is whether the element is part of the record, and its answer should agree with the XML. Collections need nothing here, because an empty list produces no elements and its count can be read safely.

The file's header comment describes how flags and getters work, so it gains two sentences on asking and withdrawing. The comments on the existing properties remain true, as their code does not change, and the constructor still presets only the birth date. No field is introduced, so the stored shape of the record stays the same.

Tests should pin the agreement between the answers and the output. A new record should report all seven as absent, and asking all seven should leave its XML identical to that of an untouched record. Each attribute should be checked after assignment, including assignment of false and of the zero Gender, and again after clearing, when the XML must no longer carry it. A record read from XML with only some attributes should report exactly those. Finally, one test should read PersonName first and expect HasPersonName to become true, then assign null and expect false, so that the deliberate side effect of the getter stays documented.

@@ -6,7 +6,10 @@
  * flag, so only values assigned through a property or read from XML appear in output. String
  * attributes have no flag and are left out while null. The child-element getters create an empty
  * object on first read, so callers can add to a list without null checks. The constructor presets
- * the birth date to the current local time without marking it specified.
+ * the birth date to the current local time without marking it specified. The Has properties tell
+ * whether a flagged attribute or a single child element is part of the record, and reading them
+ * creates nothing. The Clear methods take a flagged attribute out of the record again; a child
+ * element is taken out by assigning null to its property.
  */
 using CRSAdapter.ZenraLixFormats;
 namespace CRSAdapter.OTAFormats.PollingReservation
@@ -193,11 +196,47 @@
 			set { this.__Gender = value; this.__GenderSpecified = true; }
 		}
 		
+		/// <summary>
+		/// True when a gender was assigned or read from XML. Gender itself returns the enum's zero
+		/// value when there is none, so it cannot answer this.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasGender {
+			get { return this.__GenderSpecified; }
+		}
+		
+		/// <summary>
+		/// Takes the gender out of the record, so the attribute is no longer written, and puts the
+		/// value back to the one a new instance holds.
+		/// </summary>
+		public void ClearGender() {
+			this.__Gender = default(Gender);
+			this.__GenderSpecified = false;
+		}
+		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		
 		public bool Deceased {
 			get { return this.__Deceased; }
 			set { this.__Deceased = value; this.__DeceasedSpecified = true; }
+		}
+		
+		/// <summary>
+		/// True when Deceased was assigned or read from XML, whichever value it has; this tells an
+		/// explicit false from a missing attribute.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasDeceased {
+			get { return this.__DeceasedSpecified; }
+		}
+		
+		/// <summary>
+		/// Takes the attribute out of the record. Assigning false to Deceased does not do that; it
+		/// states that the customer is alive.
+		/// </summary>
+		public void ClearDeceased() {
+			this.__Deceased = false;
+			this.__DeceasedSpecified = false;
 		}
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -233,6 +272,26 @@
 			set { this.__BirthDate = value.ToUniversalTime(); this.__BirthDateSpecified = true; }
 		}
 		
+		/// <summary>
+		/// True when a birth date was assigned through either property or read from XML. Check it
+		/// before using BirthDate or BirthDateUtc: without a birth date they return the preset
+		/// time, which looks like a real value.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasBirthDate {
+			get { return this.__BirthDateSpecified; }
+		}
+		
+		/// <summary>
+		/// Takes the birth date out of the record, so the attribute is no longer written.
+		/// </summary>
+		public void ClearBirthDate() {
+			// Same preset as in the constructor, so a cleared date acts like one never given and
+			// the former date does not stay behind in the field.
+			this.__BirthDate = System.DateTime.Now;
+			this.__BirthDateSpecified = false;
+		}
+		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		
 		public string CurrencyCode {
@@ -255,6 +314,24 @@
 			// Raises __VIP_IndicatorSpecified, so assigning false still writes
 			// VIP_Indicator="false".
 			set { this.__VIP_Indicator = value; this.__VIP_IndicatorSpecified = true; }
+		}
+		
+		/// <summary>
+		/// True when VIP_Indicator was assigned or read from XML, whichever value it has; this
+		/// tells an explicit false from a missing attribute.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasVIP_Indicator {
+			get { return this.__VIP_IndicatorSpecified; }
+		}
+		
+		/// <summary>
+		/// Takes the attribute out of the record, so that neither true nor false is written for
+		/// it.
+		/// </summary>
+		public void ClearVIP_Indicator() {
+			this.__VIP_Indicator = false;
+			this.__VIP_IndicatorSpecified = false;
 		}
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -282,6 +359,16 @@
 			set { this.__PersonName = value; }
 		}
 		
+		/// <summary>
+		/// True when the record holds a PersonName element. Unlike reading PersonName, asking here
+		/// creates nothing. An empty object made by an earlier read of PersonName counts as
+		/// present, because it is written too.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasPersonName {
+			get { return this.__PersonName != null; }
+		}
+		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public TelephoneCollection TelephoneCollection {
 			// Lazily creates and stores an empty collection so callers can add items directly;
@@ -375,6 +462,15 @@
 			set { this.__EmployerInfo = value; }
 		}
 		
+		/// <summary>
+		/// True when the record holds an EmployerInfo element, including an empty one made by an
+		/// earlier read of EmployerInfo. Asking here creates nothing.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasEmployerInfo {
+			get { return this.__EmployerInfo != null; }
+		}
+		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public CommonClasses.TPA_Extensions TPA_Extensions {
 			// Reading this also creates and stores an empty object, so a TPA_Extensions element
@@ -382,6 +478,15 @@
 			get { if (this.__TPA_Extensions == null) { this.__TPA_Extensions = new CommonClasses.TPA_Extensions(); } return this.__TPA_Extensions; }
 			set { this.__TPA_Extensions = value; }
 		}
+		
+		/// <summary>
+		/// True when the record holds a TPA_Extensions element, including an empty one made by an
+		/// earlier read of TPA_Extensions. Asking here creates nothing.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasTPA_Extensions {
+			get { return this.__TPA_Extensions != null; }
+		}
 
 		/// <summary>
 		/// Only the birth date gets a preset; no collection or child element is created here, so
